The player info popup lets you send the same friend request again and again. After "add friend" is pressed the button is greyed out, but only until the popup closes. When the popup is opened again for that player, the button is enabled again, because it only checks whether the player is already a friend. Repeat requests can then be sent within seconds.

The popup should remember, for the rest of the session, which players were sent a request. It should keep the button disabled for a reasonable cooldown and allow a new request only after that, or once the player has become a friend. There should also be a way to forget these remembered requests, for example when the account changes.

At the moment the add-friend button is driven by two separate pieces of logic. In `Refresh`, for any user other than `Global.MyUserId`, the button is set to `!FriendCtrler.Instance.GetFriend(userId, out info)` and then shown. In `OnClickAddFriend`, `FriendCtrler.Instance.Add(_userId)` is called and the button is made non-interactable at once, as the existing comment says. Nothing is stored between these two moments. The "already asked" state exists only in the button's `interactable` flag, and the next `Refresh` overwrites it.

The popup is reopened through `Refresh` every time. The fight-scene head icon and the werewolf fight view both call it each time a player's head is tapped. So the disabled state lasts only for one showing. Take user 42, who is not a friend. The local player taps "add friend", and `Add(42)` goes out with the button greyed. Ten seconds later the local player taps user 42's head again. `Refresh(42, …)` runs, `GetFriend(42, …)` still returns false because the other side has not accepted, and `interactable` becomes true. A second tap sends a second `Add(42)`. This can repeat without limit, and it spams the other player.

To fix it, the popup needs memory that outlives one instance and one opening. The class already holds per-session state in a static field, `IsFreezeMask`, so a static store fits the file's existing pattern. I plan a private static `Dictionary<int, float>` keyed by user id. It holds the `Time.realtimeSinceStartup` value at which each request was sent. `UnityEngine` is already imported, so the only new import is `System.Collections.Generic`.

I also considered a plain `HashSet<int>` of requested ids. It is simpler, but a declined or ignored request would then block that player for the whole session, with no way to try again. Storing the send time and comparing it against a cooldown avoids that. I set the cooldown to a private constant of 300 seconds. Using real time rather than `Time.time` means pausing or time scaling in a fight does not stretch or shrink the wait.

The rule "may a request be sent to this user now" is needed in two places: when `Refresh` decides the button state, and when `OnClickAddFriend` actually fires. So I put it in one private helper, `CanSendFriendRequest`. It returns false for the local player. It returns false if `GetFriend` reports that the user is already a friend, and in that case it also drops any stored request time, since the request has served its purpose. If a stored time is younger than the cooldown it returns false. If the stored time is older, it removes the entry and returns true. Because this helper is the only reader, stale entries are cleaned up lazily, and nothing needs a timer.

In `Refresh`, the else branch keeps its shape. The button is still activated, but `interactable` now comes from the helper instead of the bare `GetFriend` check. The self branch stays exactly as it is, so the button is still hidden for the local player. The comment above that block describes the old rule, so I rewrite it to mention the cooldown as well as the friend check.

In `OnClickAddFriend`, I first ask the helper. If it says no, I keep the button disabled and return without calling `Add`. This covers the case where the player became a friend while the popup was open. It also makes the click safe if it is ever wired so that a disabled button can still fire. If the helper says yes, `Add(_userId)` is called as before, the send time is recorded under `_userId`, and the button is disabled straight away. The button still does not wait for the result of `Add`. I keep that behaviour and rewrite the comment to say so, adding why the time is recorded.

The store is static and lives as long as the app domain. So a new account logging in on the same device would inherit the previous account's pending requests. I add a public static `ClearFriendRequests` that empties the dictionary, for whatever code handles logout or an account switch to call. Nothing calls it yet. Wiring it into the login flow is a follow-up outside this class and still has to be checked.

Walking through the example again with the new lines: at t = 100 the local player taps "add friend" for user 42, so the dictionary holds 42 → 100 and `Add(42)` is sent. At t = 110 the popup is reopened. `CanSendFriendRequest(42)` finds the entry, 110 − 100 = 10 is less than 300, and the button comes up disabled. At t = 450 it reopens again. The difference is 350, which is not below 300, so the entry is removed and the button is enabled. If user 42 accepted in the meantime, `GetFriend` returns true, the entry is removed, and the button stays disabled for the ordinary reason.

A few edge cases remain. The button state is only recomputed in `Refresh`, so if the popup stays open past the cooldown the button remains disabled until the next opening. That is acceptable and matches how friend state is already handled. Requests to different users are independent, because the key is the user id. `OnClickReport`, the gift buttons, the head icon and `IsFreezeMask` are untouched, and the signature of `Refresh` is the same. The calls that set `IsFreezeMask` and then call `Refresh` keep compiling and behave the same, apart from the button now respecting the cooldown.

A test should pin down the following with a stubbed friend controller and a controllable clock. A fresh non-friend user gets an interactable button. After a click, reopening within 300 seconds gives a disabled button, and a second click does not call `Add`. Reopening at or after 300 seconds enables it again. A user who is already a friend never gets an interactable button and leaves no entry behind. `ClearFriendRequests` re-enables the button for a user still inside the cooldown. The local player's button stays hidden in every case.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using JalvoLia;
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,18 @@
     public static bool IsFreezeMask;
 
     /// <summary>
+    /// 好友申请冷却时间（秒）
+    /// </summary>
+    private const float FriendRequestCooldown = 300f;
+
+    /// <summary>
+    /// Friend requests sent during this session, keyed by user id, holding the realtimeSinceStartup
+    /// value at which each one was sent. Static so that reopening the popup for the same user keeps
+    /// the add button disabled until the cooldown has passed.
+    /// </summary>
+    private static readonly Dictionary<int, float> _friendRequestTimes = new Dictionary<int, float>();
+
+    /// <summary>
     /// 举报
     /// </summary>
     public void OnClickReport()
@@ -49,8 +62,16 @@
     /// </summary>
     public void OnClickAddFriend()
     {
+        if (!CanSendFriendRequest(_userId))
+        {
+            _addFirendBtn.interactable = false;
+            return;
+        }
         FriendCtrler.Instance.Add(_userId);
-        // Disabled right away, without waiting for the result of Add.
+        // The send time is remembered so that reopening this popup for the same user does not allow
+        // another request before the cooldown has passed. The button is still disabled right away,
+        // without waiting for the result of Add.
+        _friendRequestTimes[_userId] = Time.realtimeSinceStartup;
         _addFirendBtn.interactable = false;
     }
     /// <summary>
@@ -85,15 +106,14 @@
         this._headIconUI.Refresh(icon, pos, false, bAdVip, bVip, userId == Global.MyUserId);
 
         // There is no friend button for the local player. For anyone else it is enabled only if
-        // that user is not already a friend.
+        // that user is not already a friend and no request sent to them is still in its cooldown.
         if (userId == Global.MyUserId)
         {
             this._addFirendBtn.gameObject.SetActive(false);
         }
         else
         {
-            IFriendModel info;
-            this._addFirendBtn.interactable = !FriendCtrler.Instance.GetFriend(userId, out info);
+            this._addFirendBtn.interactable = CanSendFriendRequest(userId);
             this._addFirendBtn.gameObject.SetActive(true);
         }
         this._back.SetActive(IsFreezeMask);
@@ -101,4 +121,44 @@
         // user's data.
         this.Open();
     }
+
+    /// <summary>
+    /// 清空本次会话记录的好友申请（如切换账号时）
+    /// </summary>
+    public static void ClearFriendRequests()
+    {
+        _friendRequestTimes.Clear();
+    }
+
+    /// <summary>
+    /// 是否可以向该用户发送好友申请
+    /// </summary>
+    /// <param name="userId"></param>
+    /// <returns></returns>
+    private bool CanSendFriendRequest(int userId)
+    {
+        if (userId == Global.MyUserId)
+        {
+            return false;
+        }
+
+        IFriendModel info;
+        if (FriendCtrler.Instance.GetFriend(userId, out info))
+        {
+            // Already a friend: the remembered request is no longer needed.
+            _friendRequestTimes.Remove(userId);
+            return false;
+        }
+
+        float sentAt;
+        if (_friendRequestTimes.TryGetValue(userId, out sentAt))
+        {
+            if (Time.realtimeSinceStartup - sentAt < FriendRequestCooldown)
+            {
+                return false;
+            }
+            _friendRequestTimes.Remove(userId);
+        }
+        return true;
+    }
 }
